Closing a hazard panel always switches its preview button off, even when the preview is already off. Each close can therefore repeat the subclass's preview teardown for nothing, and users open and close these panels all the time while editing a scenario. Closing a panel should cost no preview work when the button's latest reported state is already off, which means subclasses no longer get a preview call on such a close. A preview that is on, or whose state has not been reported yet, must still be switched off exactly as it is today.

The closing path of a hazard panel is `OnDisable`, and today it does one thing unconditionally: it calls `m_previewAleaButton.SetState(false)`. `Start` attaches `Preview` directly to the button's `OnChangedState`, so whatever the button reports goes straight into the subclass override. Nothing in this class remembers what the button last said, so the close has no basis for deciding whether there is anything to switch off.

How much a redundant close costs depends on `SetState`, which belongs to `CustomButtonBoolean`. It probably refreshes the button's look and raises `OnChangedState`, in which case each close also runs the subclass's `Preview(false)`. The camera and sound panels both override `Preview`, and undoing a camera or sound preview is probably more than flipping a flag. This is not per-frame work, but closing is the path this base class runs most often for every kind of hazard, so it is the right place to save.

The fix is to let the base class listen to the same notification it already forwards. `Start` now attaches `HandlePreviewChanged`, which calls `Preview` with the same value and records in `m_isPreviewKnownOff` whether the button has reported off. `OnDisable` returns early when that field is true and otherwise calls `SetState(false)` as before. The alternative of asking the button for its state would need a member I only assume exists, since the class uses just `OnChangedState` and `SetState`. Filtering inside each `Preview` override would spread the same rule over several panels and still pay for the call to the button.

I deliberately store "known off" and not "is on". With an "is on" field starting at false, a button that begins switched on, or a panel that closes before `Start` has run, would be skipped and left on. With `m_isPreviewKnownOff` starting at false, no report means no assumption, and the close takes the old route. The same holds for a subclass that declares its own `Start` and so never attaches the handler: its field stays false and it keeps today's behaviour.

Take a panel whose preview is never pressed and which is closed twice, with a button that reports every `SetState`. Under the present lines both closes call `SetState(false)` and `Preview(false)` runs twice. Under the new lines the first close finds `m_isPreviewKnownOff` false, calls `SetState(false)`, and the resulting report sets the field to true; the second close returns at once. If the button reports only real changes, the field stays false and both closes still call `SetState(false)`, which is no worse than now.

Now take a panel where the user switches the preview on and then closes it. The handler receives true, `Preview(true)` runs, and `m_isPreviewKnownOff` ends up false. The close therefore calls `SetState(false)`, exactly as at present. If the user had pressed the button off again first, the report of false would already have run `Preview(false)` and set the field, so the close has nothing left to do.

The order inside the handler matters when an override throws, and the base `Preview` itself throws `NotImplementedException`. The handler clears the field first, calls `Preview`, and only then records the result. If `Preview(true)` fails halfway, or `Preview(false)` does not finish its teardown, the field stays false and the next close asks the button again. Recording the state before the call would let a failed teardown pass for a finished one.

One difference can be noticed by subclasses: `Preview(false)` is no longer guaranteed on every close. An override that sets something up while the button is off would have to clean it up in its own `OnDisable`, so the comments at the top of the class and on `Preview` say so. Two things still have to be checked in the panels: that none of them switches the button on in a way that raises no `OnChangedState`, and that none detaches `Preview` from that event itself, because the attached delegate is now the handler.

A test should use a small subclass that counts its `Preview` calls and pin three cases. After a report of true, closing must still call `SetState(false)`. After a report of false, closing must not produce another `Preview` call. Closing with no report at all must still reach the button. A fourth case worth having is an override that throws on false once, followed by another close, to confirm that the button is asked again.

@@ -3,6 +3,9 @@
  * inputs, the editor to report to, and the buttons and titles that switch between create and edit.
  * Subclasses must override FillAleaBasedOnUi, FillUiBasedOnAlea, FlushUi and Preview, because the
  * base versions throw NotImplementedException, and CreateOrEditAlea calls the first of them.
+ * Closing a panel turns the preview button off, unless the last state it reported was already off.
+ * Preview is therefore not called on every close, and an override that sets something up while the
+ * button is off must clean it up in its own OnDisable.
  */
 using System;
 using Script.IHM;
@@ -29,12 +32,32 @@
         protected bool m_isAnUpdate;
         protected bool m_isAnEpisode;
 
+        // True only once the preview button has reported that it is off and Preview has handled it.
+        // False also covers "not reported yet", so that closing the panel never skips a preview
+        // whose state is unknown.
+        private bool m_isPreviewKnownOff;
+
         /// <summary>
-        /// Preview is subscribed once here, so the preview button reaches the subclass override.
+        /// The handler is subscribed once here, so the preview button reaches the subclass override
+        /// of Preview through it.
         /// </summary>
         void Start()
         {
-            m_previewAleaButton.OnChangedState += Preview;
+            m_previewAleaButton.OnChangedState += HandlePreviewChanged;
+        }
+
+        /// <summary>
+        /// Forwards the button state to Preview and remembers whether the preview is off.
+        /// </summary>
+        private void HandlePreviewChanged(bool activationStatus)
+        {
+            // Cleared first: if Preview throws, the state stays unknown and the next close
+            // turns the button off again.
+            m_isPreviewKnownOff = false;
+
+            Preview(activationStatus);
+
+            m_isPreviewKnownOff = !activationStatus;
         }
 
         public virtual void CreateOrEditAlea()
@@ -65,16 +88,26 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Shows or removes the preview each time the preview button reports a state.
+        /// Closing the panel does not call it when the last reported state was already off.
+        /// </summary>
         protected virtual void Preview(bool activationStatus)
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Leaving the panel turns the preview button off.
+        /// Leaving the panel turns the preview button off, unless it is already known to be off.
         /// </summary>
         protected virtual void OnDisable()
         {
+            // Turning it off again would only repeat the preview teardown.
+            if (m_isPreviewKnownOff)
+            {
+                return;
+            }
+
             m_previewAleaButton.SetState(false);
         }
     }
